When a treasure is collected, the flying score item starts at the right spot on screen but at the wrong distance from the GUI camera. Its starting depth is taken from how far the treasure is from the ground camera, which has nothing to do with the GUI scene. The item can therefore begin behind GUI elements, outside the clipping range or at the wrong apparent size, and drift in depth as it flies. It should start over the treasure as now, but at the same GUI depth as its target, however the two cameras are placed.

AnimateScoreItem has to bridge two worlds: the treasure lives in front of the ground camera and the flying item lives in front of the GUI camera. Today it calls WorldToScreenPoint on the ground camera and hands the whole resulting vector to ScreenToWorldPoint on the GUI camera. The x and y of that vector are pixels, and they mean the same thing to both cameras. The z is not a pixel value at all. It is the distance in world units from the camera that produced it, and ScreenToWorldPoint reads it as a distance from the camera it is called on.

So the item is placed as far from the GUI camera as the treasure is from the ground camera. The existing comment is right that the item lands on the treasure's on-screen spot, yet it says nothing about depth, and depth is where the mapping goes wrong. The result depends on a distance in the ground scene that no one laying out the GUI would think to keep in step.

Take a ground camera at z -10 looking along +z at a treasure at z 0, and an unrotated GUI camera at z -5 with the target at z 0. The screen point carries z 10, so the item is created 10 units in front of the GUI camera, at z 5. It is then told to fly to a target at z 0. If the GUI camera is orthographic, x and y are still correct, but the item starts behind anything between z 0 and z 5, and a far plane of 8 would clip it outright. If the camera is perspective, the item is also drawn at half the size it would have at the target's distance of 5.

The depth that makes sense is the target's own. The item is going there anyway, and the target is already part of the GUI scene, so its distance from the GUI camera is by construction a sensible place for a score item. I can get it by projecting the target's position through the GUI camera and keeping only the z. Putting that into the screen point before unprojecting gives, in the example, a depth of 5 and a start at z 0. Start and end then share one plane, so a straight flight has no depth component.

I considered unprojecting as now and then overwriting guiPos.z with the target's z. That happens to work for an unrotated orthographic GUI camera, but with a perspective one it slides the item off the treasure's spot, because x and y were computed for a different distance. A serialized depth field would be another value to keep matched to the target by hand. Correcting the depth before ScreenToWorldPoint holds for either projection and for a rotated camera.

I want the conversion in its own private method, since the reason for replacing z needs a proper explanation and AnimateScoreItem reads better when it only spawns, initializes and launches. It takes the depth reference as an argument, and the caller reads the target position once and uses the same value for the depth and for Fly. Because that happens on every call, a target that has been moved since the last item is still respected. The signature of AnimateScoreItem stays as it is, so whoever calls it passes the same arguments.

One visible consequence deserves a check in the scene. The item now sits on the same plane as the target instead of at some arbitrary distance, so if draw order there relies on z alone, the two could tie. Sorting layers or orders probably decide that already, but it has to be confirmed on the prefab. The header comment and the target field should also say that the target now determines the spawn depth, because moving it in z affects more than the end of the flight.

A test should place the two cameras at different distances, as in the example, and assert that the spawned item projects through the GUI camera to the same screen x and y as the treasure does through the ground camera, and to the same z as the target. Repeating it with a perspective GUI camera and an off-centre treasure would catch the tempting shortcut of overwriting z afterwards. Moving the ground camera further back along its view axis should leave the item's depth unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the score as text and as a mask slid along x, and flies a score item from a treasure to a
  * fixed target. SetScore tweens the mask to an x interpolated from a thresholds table.
- * AnimateScoreItem maps a world position from the ground camera into the GUI camera's space and
- * spawns a new ScoreItem there.
+ * AnimateScoreItem maps a world position from the ground camera into the GUI camera's space, at
+ * the target's distance from the GUI camera, and spawns a new ScoreItem there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
         [SerializeField]
         private Camera _guiCamera;
 
+        /// <summary>
+        /// Where score items fly to. Its distance from the GUI camera is also the distance at
+        /// which they are spawned, so moving it in depth moves the whole flight.
+        /// </summary>
         [SerializeField]
         private GameObject _targetForScoreItem;
 
@@ -71,16 +75,15 @@
         public void AnimateScoreItem(TreasureModel.Type treasureType, Vector3 position)
         {
             var go = Instantiate(_scoreItemPrefab);
-            Vector3 screenPos = _groundCamera.WorldToScreenPoint(position);
+            Vector3 targetPos = _targetForScoreItem.transform.position;
 
-            // Going through screen space puts the item at the treasure's on-screen spot, but in
-            // the GUI camera's world.
-            Vector3 guiPos = _guiCamera.ScreenToWorldPoint(screenPos);
-            go.transform.position = guiPos;
+            // The item starts over the treasure but at the target's depth, so start and end lie
+            // on one plane in front of the GUI camera.
+            go.transform.position = GroundToGuiPosition(position, targetPos);
 
             var scoreItem = go.GetComponent<ScoreItem>();
             scoreItem.Initialize(treasureType);
-            scoreItem.Fly(_targetForScoreItem.transform.position);
+            scoreItem.Fly(targetPos);
         }
 
         private float GetXOffsetForMask(int score)
@@ -136,5 +139,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a position in the ground camera's world to the position in the GUI camera's world
+        /// that covers the same spot on screen, as far from the GUI camera as depthReference is.
+        /// </summary>
+        private Vector3 GroundToGuiPosition(Vector3 groundPosition, Vector3 depthReference)
+        {
+            Vector3 screenPos = _groundCamera.WorldToScreenPoint(groundPosition);
+
+            // Screen x and y mean the same to both cameras, but z is the distance from the camera
+            // that did the projection. It has to be replaced before going back to world space,
+            // because a perspective camera also uses it to work out x and y.
+            screenPos.z = _guiCamera.WorldToScreenPoint(depthReference).z;
+
+            return _guiCamera.ScreenToWorldPoint(screenPos);
+        }
     }
 }
